The service that keeps the log level in step with the database always polls every 5 seconds, and whoever creates it has no say in that. A deployment with many instances may want fewer queries, while a debugging session may want quicker pick-up.

Let the creator choose the polling interval, with or without supplying a scheduler, and let the chosen value be read back. Reject anything under one second with an argument exception before polling starts. The startup log message must state the whole interval, even past a minute. Existing construction keeps the 5-second default.

The polling interval is fixed today. SchedulerInterval is a private static readonly TimeSpan of 5 seconds, and StartLogLevelInDbListener hands it straight to periodicScheduler.Restart. The constructors accept a database service and, optionally, a scheduler, but nothing about timing. One way to influence the rhythm from outside is to pass an IPeriodicScheduler that ignores the interval it is given, which would be an odd thing to ask of a caller.

That matters because the interval is a trade-off that belongs to the deployment. According to the header comment, each tick reads the level from the database and updates the cache and local settings when the value differs. So the interval is both the load each instance puts on the database and roughly the longest time a level changed elsewhere goes unnoticed. Five seconds is a sensible default, but it cannot suit every case.

There is a second weakness that only becomes real once the interval can vary. The startup message prints SchedulerInterval.Seconds, which is the seconds component and not the total, and the comment above it admits this holds only under a minute. At 5 seconds the two agree. With 90 seconds the same expression prints 30, and with two minutes it prints 0. Making the interval configurable without fixing this would give operators a misleading line exactly when they have changed the setting, so the two belong together.

I want the value to arrive through the constructor, because the constructor itself starts the listener. A settable property would come too late: Restart has already been called with no initial delay by the time the caller gets the object, so the setter would have to restart the scheduler as well, and there would be a moment of polling at the wrong rate. A constructor argument, stored before StartLogLevelInDbListener runs, avoids both problems.

I add the interval as further overloads and not as an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, which breaks assemblies already compiled against it. With overloads, the form taking a database service and a scheduler stays as it is and simply forwards DefaultPollInterval to a new three-argument form that does the work. The one-argument form chains through it as it does now, so both still end up at 5 seconds.

The second new overload takes the database service and a TimeSpan and builds a TimerPeriodicScheduler itself. Without it, anyone who only wants a different interval would have to construct the default scheduler by hand, which the service otherwise spares them. It cannot be confused with the scheduler overload: TimeSpan is a value type, so even a null literal as second argument still resolves to the IPeriodicScheduler form.

Since the value now comes from outside, it needs a lower bound. Zero or a negative interval makes no sense for polling, and in a System.Threading.Timer a zero or infinite period means the callback fires once and never again. If the default scheduler wraps such a timer, as it probably does, a bad setting would silently stop the service following the database. A fraction of a millisecond could be truncated to the same effect. Requiring only a positive value would therefore not be enough, and I choose one second as the minimum, which also keeps a typing mistake from hammering the database.

The check has to come first in the three-argument constructor, before the service registers with the scheduler. Otherwise a rejected instance could leave itself registered with a scheduler the caller owns. ArgumentOutOfRangeException with the parameter name, the offending value and the minimum in the text tells the caller what to correct. I do not set an upper bound: I see no natural figure for it, and a scheduler that cannot handle a very long period is better placed to refuse it.

Two examples make the difference concrete. For a caller passing only a database service, Restart receives TimeSpan.Zero and 5 seconds and the message says "every 5 seconds", both now and afterwards, because TotalSeconds of 5 formats as 5. For a caller wanting 90 seconds, there is no constructor to call today; with the new one, Restart receives 90 seconds and the message says "every 90 seconds", where the Seconds component would have claimed 30. An interval of 200 milliseconds throws and nothing is registered.

I expose the chosen value as a read-only PollInterval property next to LogDatabaseService, which is already public in the same way. StartLogLevelInDbListener is public and can be called again, so it has to read the instance's value and not a static one; otherwise a later restart would fall back to the default. The default and the minimum become public static fields so that code reading a configured interval can fall back to one or compare against the other. The private SchedulerInterval goes away, which no other class can depend on in the normal way.

One thing still has to be checked: how the service is constructed in the running program. If a dependency injection container does it, the extra constructors add candidates. Common containers skip a constructor whose parameters they cannot resolve, and a bare TimeSpan is rarely registered, so the existing choice probably stands, but it is worth confirming at startup.

Tests can use a fake IPeriodicScheduler that records its calls. They should pin down that the two-argument scheduler form restarts with zero delay and 5 seconds, that an explicit 90 seconds reaches both Restart and PollInterval, and that a second call to StartLogLevelInDbListener uses the same 90 seconds. Exactly one second should be accepted, while 999 milliseconds, zero and a negative value should throw without Register being called. The header comment also needs to say that 5 seconds is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service's log level in a cached string that stays in step with the database and the
  * local log settings. The constructor registers the service with a periodic scheduler (a timer by
- * default) and starts it with no delay and a 5-second interval. On each tick, TimeElapsed reads
+ * default) and starts it with no delay and the poll interval chosen by the creator, which is
+ * 5 seconds unless given and never less than one second. On each tick, TimeElapsed reads
  * the level from the database; when it differs from the cache, the cache and local settings are
  * updated. Saving a level writes the cache, the local settings and the database. A single-slot
  * semaphore makes every cache read and write take turns.
@@ -22,7 +23,16 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static readonly TimeSpan SchedulerInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time between two reads of the level from the database when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest accepted poll interval. Every tick queries the database, and a zero or
+        /// negative period can make a timer fire only once instead of repeatedly.
+        /// </summary>
+        public static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
 
         private readonly SemaphoreSlim cacheSync = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -36,15 +46,55 @@
             this(logDatabaseService, new TimerPeriodicScheduler())
         {}
 
-        public LogLevelsService(ILogDatabaseService logDatabaseService, IPeriodicScheduler periodicScheduler)
+        /// <summary>
+        /// Polls with the default timer scheduler at the given interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pollInterval"/> is shorter than <see cref="MinimumPollInterval"/>.
+        /// </exception>
+        public LogLevelsService(ILogDatabaseService logDatabaseService, TimeSpan pollInterval) :
+            this(logDatabaseService, new TimerPeriodicScheduler(), pollInterval)
+        {}
+
+        public LogLevelsService(ILogDatabaseService logDatabaseService, IPeriodicScheduler periodicScheduler) :
+            this(logDatabaseService, periodicScheduler, DefaultPollInterval)
+        {}
+
+        /// <summary>
+        /// Polls with the given scheduler at the given interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pollInterval"/> is shorter than <see cref="MinimumPollInterval"/>.
+        /// </exception>
+        public LogLevelsService(
+            ILogDatabaseService logDatabaseService,
+            IPeriodicScheduler periodicScheduler,
+            TimeSpan pollInterval)
         {
+            // Checked before registering, so that a rejected instance never stays behind in the
+            // caller's scheduler.
+            if (pollInterval < MinimumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollInterval),
+                    pollInterval,
+                    $"The poll interval must be at least {MinimumPollInterval.TotalSeconds} second(s).");
+            }
+
             LogDatabaseService = logDatabaseService;
             this.periodicScheduler = periodicScheduler;
+            PollInterval = pollInterval;
             this.periodicScheduler.Register(this);
             StartLogLevelInDbListener();
         }
 
         public ILogDatabaseService LogDatabaseService { get; }
+
+        /// <summary>
+        /// Time between two reads of the level from the database, fixed at construction. A level
+        /// changed directly in the database can go unnoticed for about this long.
+        /// </summary>
+        public TimeSpan PollInterval { get; }
 
         public async Task SaveLogLevelSettingAsync(string level)
         {
@@ -97,10 +147,10 @@
 
         public void StartLogLevelInDbListener()
         {
-            // Seconds is only the seconds part of the TimeSpan, which equals the whole interval
-            // only while it is under a minute.
-            Log.Information($"Listening to log level in db every {SchedulerInterval.Seconds} seconds.");
-            periodicScheduler.Restart(TimeSpan.Zero, SchedulerInterval);
+            // TotalSeconds is the whole interval; Seconds would drop the minutes and hours of a
+            // longer one.
+            Log.Information($"Listening to log level in db every {PollInterval.TotalSeconds} seconds.");
+            periodicScheduler.Restart(TimeSpan.Zero, PollInterval);
         }
 
         public void TimeElapsed()
